The download step in the device configuration dialog is hard to trust. When the XML holds more property lines than fit in the device table, the loop stops early but the line count written to the device still claims all of them. When a bus write fails, the exception is swallowed and the user sees only "Last download failure." The UI also stays live during the transfer, so the dialog can be closed or another file chosen in the middle of a write. Downloads should show progress and write a count that matches what was really sent. Failures should say where they happened, and the transfer should not be interruptible from the dialog.

Today `SendData` walks `uintPropertyAmount` lines and writes each one as a ten-byte hex string. The first goes to 0x0100 and each next one is 0x10 further on. The loop breaks as soon as `uint16tempAddress >= (0x100 * 0x8)`, so at most (0x800 − 0x100) / 0x10 = 112 lines can ever be written. After the loop it writes `(byte)uintPropertyAmount` to 0x00FF, whatever the loop actually managed. The comment above that write says the location holds "the amount of properties (lines) used". If the parsed amount is larger than the table, that promise breaks. The device is told about lines that were never written and would read whatever stale bytes sit past the table.

Take an XML file with 120 property lines, assuming `Globals.MAX_PROPERTY` permits that many. The loop writes lines 1 to 112 at 0x0100 through 0x07F0. At 0x0800 it breaks, and then it stores 0x78 (120) at 0x00FF. The user reads "Last download success." with no hint that eight lines were dropped. Under the new lines the same file stores 0x70 (112), and the status reads "Last download success. Only 112 of 120 lines fit in device memory." With 12 lines nothing changes: twelve writes, then 0x0C at 0x00FF, and the plain success text.

The second weakness is error reporting. `SendData` catches every exception and returns false, and the catch in `DownloadData` never sees anything. `btnDownload_Click` then sets "Last download failure." and nothing more. The line that failed and the reason are both gone. Suppose line 5 is rejected by the bus. Today the label shows only the failure sentence. Afterwards it shows "Last download failure. Line 5 write failed: " followed by the exception message. If the final count write is the one that fails, it says "Line count write failed: " instead. The catch still returns false, so `DownloadData` and the click handler keep their control flow.

The third weakness comes from `Application.DoEvents()`. The click handler pumps messages once, and `SendData` pumps after every line, so the form stays responsive throughout a download. Only `btnDownload` is disabled. `btnBrowse` stays clickable, and the close box works too. Closing runs `OnClosing`, which calls `csu.CloseAllConnections()` between two writes. The next `ptrMemoryAccess.Write` then throws, or works against a connection already torn down, and the device is left with a half-written table.

I keep the fix inside the download path and do not restructure the parser. `GetXmlData` is deeply nested, but it works and the tests pin its output through `byteArray`. Rewriting it is a separate job. The memory layout numbers 0x0100, 0x800, 0x10 and 0x00FF appear only in `SendData`. I give them names as private constants of type `UInt16` in their own region: `TABLE_START_ADDRESS`, `TABLE_END_ADDRESS`, `LINE_STRIDE` and `ENTRIES_ADDRESS`. `TABLE_END_ADDRESS` keeps the original `0x100 * 0x8` expression, so the bound reads exactly as before. The constant int folds to 2048, which fits a `UInt16` without a cast. `uint16tempAddress += LINE_STRIDE` compiles for the same reason the old `+= 0x10` did, because compound assignment narrows back to `ushort`.

For the count I add `uintLinesWritten` as a field. `SendData` updates it only after a `Write` call returns, to `cntLines + 1`. The count write then uses that field instead of `uintPropertyAmount`. This also fixes the narrowing cast. `(byte)uintPropertyAmount` could wrap for large amounts, but the written count is bounded by the 112-slot table, so the byte is always exact. I considered throwing or refusing the download when the amount exceeds capacity. That would change behaviour for files that work today, since the first 112 lines are still useful. Reporting the truncation in the status keeps the old outcome and makes it visible.

The field sits on the form rather than being a return value because the click handler needs it after `DownloadData` returns true. `DownloadData` keeps its `bool` contract, which the tests and the click handler rely on. For the same reason the failure text goes into a `sDownloadError` field. `DownloadData` resets both fields before calling `SendData`, so a second download never shows a stale count or message. The failure wording needs to know whether the loop or the final count write threw. A local `bWritingCount` flag set just before the count write tells them apart. I hoist `cntLines` out of the `for` header so the catch can name the line. It is zero-based, so the message adds one.

Progress goes to `labelStatus` as "Writing line N of M...", then "Writing line count..." before the last write. Each update is followed by `labelStatus.Refresh()` so it paints before the blocking `Write` call instead of waiting for the next `DoEvents`. The label is 220 by 42 pixels, enough for those short texts and for the two-sentence success and failure messages, which wrap.

Against re-entry I add a `bDownloading` flag. The click handler sets it together with disabling both `btnDownload` and `btnBrowse`. The whole parse-and-send sequence moves into a try/finally that restores the flag, the cursor and both buttons. That also fixes a smaller leak. Today, if `InitializeArray` or anything else outside the inner catches throws, the cursor stays a wait cursor and the download button stays disabled. The finally runs after the status text is set, but since none of it repaints in between, the user sees the same end state as before: default cursor, buttons enabled, final text.

`OnClosing` checks the flag. It cancels only when `e.CloseReason == CloseReason.UserClosing`, shows a short warning, and returns without closing connections. I do not block shutdown or task-manager closes, because holding a system shutdown hostage over a bus transfer is worse than an interrupted download. `OnLoad` calls `Close()` on a failed open before any download can start, so the flag is false there and that path is unchanged. `Dispose` is untouched.

Edge cases. An amount of zero cannot reach `SendData`, because `GetXmlData` reports "Property_Identifiers tag not found." and returns false first. If it ever did, the loop would not run and 0x00 would be written, the same as today. An exception in the initial `Thread.Sleep` before the loop would be reported as line 1. That is acceptable, since nothing was written yet and `uintLinesWritten` is 0. When the break fires, `cntLines` stays at the break index, but the catch only reads it while `bWritingCount` is false, so a failing count write after a break is still reported correctly. The "XML data out of range." suffix is still appended after the truncation sentence, in the same position relative to "Last download success." as before.

Callers keep working. `StartForThisDevice`, the constructor, `byteArray` and `sFullPath` keep their names and types, and the tests that set `sFullPath` by reflection or read `byteArray` after parsing see no difference. Messages from `GetXmlData` and the "Connection failed." box in `DownloadData` are unchanged. The only visible text changes are the progress lines, the truncation sentence, the failure detail and the new warning when closing during a download.

A test should pin down the count at 0x00FF with a fake `ptrMemoryAccess` that records calls. A file with more lines than the table holds must produce exactly 112 line writes followed by 0x70. A file with a few lines must still produce 0x0C-style exact counts. A fake that throws on the fifth write should leave `uintLinesWritten` at 4 and produce a status starting with "Last download failure. Line 5 write failed:". After that failure, both buttons and the cursor must be restored.

@@ -144,6 +144,21 @@
         private bool bOutOfRange = false;
         private string sFullPath;
         #endregion
+        #region For download state
+        private bool bDownloading = false;
+        private uint uintLinesWritten = 0;
+        private string sDownloadError;
+        #endregion
+        #region Device memory layout
+        //
+        // property lines are written from TABLE_START_ADDRESS, one every LINE_STRIDE bytes,
+        // up to (but excluding) TABLE_END_ADDRESS; the amount of lines is stored at ENTRIES_ADDRESS
+        //
+        private const UInt16 TABLE_START_ADDRESS = 0x0100;
+        private const UInt16 TABLE_END_ADDRESS = 0x100 * 0x8;
+        private const UInt16 LINE_STRIDE = 0x10;
+        private const UInt16 ENTRIES_ADDRESS = 0x00FF;
+        #endregion
         #endregion
         #region Public Interface
         #region some "marshal-let" function
@@ -200,6 +215,16 @@
 
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
+            if (bDownloading && e.CloseReason == CloseReason.UserClosing)
+            {
+                //
+                // the bus connection is in use by the running download: closing now
+                // would tear it down between two writes
+                //
+                MessageBox.Show("A download is in progress. Wait until it completes before closing.", "Download in progress", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
             csu.CloseAllConnections();
         }
 
@@ -215,29 +240,46 @@
             }
             labelStatus.Text = "Performing operation...";
             btnDownload.Enabled = false;
+            btnBrowse.Enabled = false;
+            bDownloading = true;
             Cursor = Cursors.WaitCursor;
             Application.DoEvents(); 
-            InitializeArray();
-            if (false == GetXmlData())
-            {
-                labelStatus.Text = "Last XML parsing failure.";
+            try
+            {
+                InitializeArray();
+                if (false == GetXmlData())
+                {
+                    labelStatus.Text = "Last XML parsing failure.";
+                    return;
+                }
+                if (false == DownloadData())
+                {
+                    labelStatus.Text = "Last download failure.";
+                    if (null != sDownloadError)
+                    {
+                        labelStatus.Text += " " + sDownloadError;
+                    }
+                    return;
+                }
+                labelStatus.Text = "Last download success.";
+                if (uintLinesWritten < uintPropertyAmount)
+                {
+                    labelStatus.Text += " Only " + uintLinesWritten + " of " + uintPropertyAmount + " lines fit in device memory.";
+                }
+                if(bOutOfRange)
+                {
+                    labelStatus.Text += " XML data out of range.";
+                }
+            }
+            finally
+            {
+                //
+                // always give the dialog back to the user, whatever happened above
+                //
+                bDownloading = false;
                 Cursor = Cursors.Default;
                 btnDownload.Enabled = true;
-                return;
-            }
-            if (false == DownloadData())
-            {
-                labelStatus.Text = "Last download failure.";
-                Cursor = Cursors.Default;
-                btnDownload.Enabled = true;
-                return;
-            }
-            Cursor = Cursors.Default;
-            btnDownload.Enabled = true;
-            labelStatus.Text = "Last download success.";
-            if(bOutOfRange)
-            {
-                labelStatus.Text += " XML data out of range.";
+                btnBrowse.Enabled = true;
             }
         }
 
@@ -275,8 +317,10 @@
             try
             {
                 //
-                // data to SEND
-                //
+                // data to SEND (reset the report of the previous download first)
+                //
+                uintLinesWritten = 0;
+                sDownloadError = null;
                 if (false == SendData())
                 {
                     return false;
@@ -295,21 +339,28 @@
         {
             byte[] buffer;
             UInt16 uint16tempAddress;
+            uint cntLines = 0;
+            bool bWritingCount = false;
             try
             {
                 buffer = new byte[Globals.BUFFER_LENGTH];
-                uint16tempAddress = 0x0100;
+                uint16tempAddress = TABLE_START_ADDRESS;
                 //
                 // wait a little bit
                 //
                 Thread.Sleep(100);
                 Application.DoEvents();
-                for (uint cntLines = 0; cntLines < uintPropertyAmount; cntLines++)
-                {
-                    if (uint16tempAddress >= (0x100 * 0x8))
+                for (cntLines = 0; cntLines < uintPropertyAmount; cntLines++)
+                {
+                    if (uint16tempAddress >= TABLE_END_ADDRESS)
                     {
+                        //
+                        // device table is full: the remaining lines are not sent
+                        //
                         break;
                     }
+                    labelStatus.Text = "Writing line " + (cntLines + 1) + " of " + uintPropertyAmount + "...";
+                    labelStatus.Refresh();
                     //
                     // fill buffer therein
                     //
@@ -324,6 +375,7 @@
                     }
                     sBuff = sBuff.Trim();
                     ConnectionPtrs.Instance().ptrMemoryAccess.Write(uint16tempAddress, sBuff, true);
+                    uintLinesWritten = cntLines + 1;
                     //
                     // wait a little bit
                     //
@@ -332,18 +384,33 @@
                     //
                     // increment before the next loop
                     //
-                    uint16tempAddress += 0x10;
-                }
-                //
-                // update the last location with the amount of properties (lines) used
-                //
-                uint16tempAddress = 0x00FF;
-                byte entries = (byte)uintPropertyAmount;
+                    uint16tempAddress += LINE_STRIDE;
+                }
+                //
+                // update the last location with the amount of property lines actually written,
+                // so the device never reads a line that did not fit in its table
+                //
+                bWritingCount = true;
+                labelStatus.Text = "Writing line count...";
+                labelStatus.Refresh();
+                uint16tempAddress = ENTRIES_ADDRESS;
+                byte entries = (byte)uintLinesWritten;
                 ConnectionPtrs.Instance().ptrMemoryAccess.Write(uint16tempAddress, "0x" + entries.ToString("X2"),true);
                 return true;
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                 //
+                 // keep where and why it failed for the status line
+                 //
+                 if (bWritingCount)
+                 {
+                     sDownloadError = "Line count write failed: " + ex.Message;
+                 }
+                 else
+                 {
+                     sDownloadError = "Line " + (cntLines + 1) + " write failed: " + ex.Message;
+                 }
                  return false;
             }
         }
